Once the exit door has been opened it can go back to looking closed. Every animation hook on the door (selected, static, falling, remove-from-screen) forces the closed sprite, so any state change the game drives after the door opens hides the open sprite. The door should keep showing whichever state it is actually in, so players can tell the exit is available.

The door has two looks. "DOORCLOSED" is set up from the "DOOR" sprite and "DOOROPEN" from the "DOOROPEN" sprite, and `iDoorOpen` records which one is true. Only `OpenDoor` ever shows "DOOROPEN". The four overrides `PlaySelectedAnimation`, `PlayStaticAnimation`, `PlayFallingAnimation` and `PlayRemoveFromScreenAnimation` all call `SetAnimation("DOORCLOSED")` unconditionally, and the summary comment above them says so. The base grid object probably calls these hooks whenever its state changes. Clicking the door is one such change, since `CanSelect` always returns true. Once the level has opened the door through `ExitDoor.OpenDoor()`, the next such hook paints the closed sprite again while `DoorOpen` stays true. The player then sees a closed door that still leads to the next level when clicked.

Take an opened door that the player clicks. `OpenDoor` has set "DOOROPEN" and `iDoorOpen` is true. The selection hook then calls `PlaySelectedAnimation`, which today sets "DOORCLOSED", so the exit looks shut. With the change, the same call sees `iDoorOpen` true and sets "DOOROPEN". For a door that is still closed, the same click gives "DOORCLOSED" before and after, so a closed door looks exactly as it does now.

I want one private helper that picks the animation from `iDoorOpen`, and I want every hook to call it. The alternative is to keep the four overrides and give each its own if/else. That repeats the same decision four times, and the next hook added to the base class could easily get only the closed branch again. With one helper, the mapping from door state to sprite lives in a single place. `OpenDoor` should use the helper as well. It sets `iDoorOpen` first and then asks the helper for the matching animation, so opening and every later refresh go through the same choice. The guard in `OpenDoor` stays as it is, so the open sound still plays only once. The comment claiming that none of the hooks show "DOOROPEN" becomes false and has to be rewritten to describe the state-following behaviour.

There is one edge case to keep in mind. `DefineAnimation` registers "DOOROPEN" only if its sprite lookup succeeds. If that lookup ever fails, the hooks on an open door now ask for a missing animation. `OpenDoor` already does exactly that today, so this adds no new failure mode; it just happens in more calls. Nothing else in the class depends on which sprite the hooks show. `NextLevelSelected`, `Selected` and the level's handling of `ExitDoor` are untouched, and nothing changes for callers: `DoorOpen`, `OpenDoor` and `NextLevelSelected` keep their names and meaning.

A test should open a door and then call each of the four hooks in turn, checking that the current animation stays "DOOROPEN" every time. It should also check that a door that was never opened still shows "DOORCLOSED" after each hook. A third case should call `OpenDoor` twice and confirm that the open sound plays only once, so the refactor of `OpenDoor` keeps its guard intact.

@@ -65,26 +65,42 @@
         }
 
         /// <summary>
-        /// None of these show DOOROPEN; only OpenDoor switches to it.
+        /// Shows the animation that matches the door's current state, so an open door keeps
+        /// looking open whichever state the grid object switches to.
+        /// </summary>
+        private void PlayDoorStateAnimation()
+        {
+            if (iDoorOpen)
+            {
+                SetAnimation("DOOROPEN");
+            }
+            else
+            {
+                SetAnimation("DOORCLOSED");
+            }
+        }
+
+        /// <summary>
+        /// All of these follow the door state: DOOROPEN once the door is open, DOORCLOSED before.
         /// </summary>
         public override void PlaySelectedAnimation()
         {
-            SetAnimation("DOORCLOSED");
+            PlayDoorStateAnimation();
         }
 
         public override void PlayStaticAnimation()
         {
-            SetAnimation("DOORCLOSED");
+            PlayDoorStateAnimation();
         }
 
         public override void PlayFallingAnimation()
         {
-            SetAnimation("DOORCLOSED");
+            PlayDoorStateAnimation();
         }
 
         public override void PlayRemoveFromScreenAnimation()
         {
-            SetAnimation("DOORCLOSED");
+            PlayDoorStateAnimation();
         }
 
         #endregion
@@ -100,8 +116,8 @@
             // calls.
             if (!iDoorOpen)
             {
-                SetAnimation("DOOROPEN");
                 iDoorOpen = true;
+                PlayDoorStateAnimation();
                 AudioPlayer.GetInstance().PlayOpenWoodenDoorSound();
             }
         }
